A deadline supervision carries an optional minimum and an optional maximum deadline, each with its own flag, but nothing says what an unset deadline means or how the two combine. Anyone checking a measured transition time has to work that out alone, and can easily treat an unset deadline as a real limit.

I want one shared answer to two questions: does an elapsed time in seconds satisfy the supervision, and can any elapsed time satisfy it at all? Limits are inclusive, unset deadlines impose nothing, and negative or NaN times are rejected. Existing implementations must keep compiling.

Today IDeadlineSupervision is a plain data contract. MaxDeadline and MinDeadline are both non-nullable doubles, and HasMaxDeadline and HasMinDeadline say whether each one counts. The comments on the flags only say that they determine whether a value is set; they do not say what follows when it is not. A double always yields some number, so code that reads MaxDeadline without looking at HasMaxDeadline gets a value that looks like a limit and is not one.

The need is for one definition of the window those four members describe. Judging a transition means combining two flags and two comparisons, and there are several ways to go wrong: skipping a flag, using a strict comparison at the boundary, or not noticing that the two limits contradict each other. The rule belongs next to the contract, where each consumer can use it without restating it.

Adding the operations as interface members is the obvious alternative, but DeadlineSupervision implements this interface and would stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They use only the four existing properties, so they work for any implementation, including an object reached through TargetAsDeadlineSupervision on a supervision reference. The only new import is System, for Math and the argument exception.

IsWithinDeadlines returns false when a set minimum is greater than the elapsed time, and otherwise accepts the time if there is no maximum or the time does not exceed it. Take a supervision with a minimum of 0.1 and a maximum of 0.5, both set. Under the present lines a caller holding 0.5 has only the four raw properties and must choose the boundary rule alone; with the new method 0.5 gives true, as does 0.1, while 0.05 and 0.6 give false. If HasMaxDeadline is false, 0.6 gives true whatever MaxDeadline happens to contain. I make both ends inclusive because a minimum and a maximum are themselves permitted values.

HasSatisfiableDeadlines covers the configuration side. With a minimum of 0.5 and a maximum of 0.2, the present contract holds both numbers without any hint that no transition can ever pass; the new method returns false for that pair. Equal limits return true, since exactly one time fits. Elapsed time cannot be negative, so the lower end is never taken below zero, and a set maximum of -1 with no minimum is also unsatisfiable. I keep this as a question and do not make the setters refuse such values: a model being edited or read from XML probably passes through intermediate states, and rejecting them would change what loads today.

The measured time needs one check of its own. Every ordered comparison with NaN is false, so with only a minimum set a NaN would slip past the lower test and be accepted because there is no maximum. A negative time would likewise pass when no minimum is set. Neither is a measurement, so both raise ArgumentOutOfRangeException, which keeps a faulty clock reading from being reported as an ordinary deadline result. Zero stays valid, and positive infinity is accepted only when no finite maximum is set.

The flag comments also have to state that an unset deadline means no limit on that side, so that the documentation and the methods agree. Tests should pin down all four flag combinations, with a misleading number stored behind an unset flag, then both exact boundaries and a value just outside each. They should also cover inverted limits, equal limits, a negative maximum, and the exception for NaN and for a negative time.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
@@ -19,6 +20,7 @@
         double MaxDeadline { get; set; }
         /// <summary>
         /// Detemines if the value of the attribute 'MaxDeadline' is set (or not).
+        /// If it is not set, the elapsed time has no upper limit and 'MaxDeadline' must not be evaluated.
         /// </summary>
         bool HasMaxDeadline { get; set; }
 
@@ -31,6 +33,7 @@
         double MinDeadline { get; set; }
         /// <summary>
         /// Detemines if the value of the attribute 'MinDeadline' is set (or not).
+        /// If it is not set, the elapsed time has no lower limit and 'MinDeadline' must not be evaluated.
         /// </summary>
         bool HasMinDeadline { get; set; }
 
@@ -41,6 +44,41 @@
         /// This is the Transition between (any) State(s) which this Deadline Supervision is related to.
         /// </value>
         ICheckpointTransitionObjectRef TransitionRef { get;  }
+    }
+
+    /// <summary>
+    /// Evaluates the time window that an 'IDeadlineSupervision' object defines for its Transition.
+    /// </summary>
+    public static class DeadlineSupervisionExtensions
+    {
+        /// <summary>
+        /// Determines if there is any elapsed time that satisfies the deadlines which are set.
+        /// </summary>
+        /// <param name="supervision">The deadline supervision to evaluate.</param>
+        /// <returns>False if the deadlines exclude every elapsed time from zero upwards; otherwise true.</returns>
+        public static bool HasSatisfiableDeadlines(this IDeadlineSupervision supervision)
+        {
+            double earliest = supervision.HasMinDeadline ? Math.Max(supervision.MinDeadline, 0.0) : 0.0;
+            return !supervision.HasMaxDeadline || earliest <= supervision.MaxDeadline;
+        }
+
+        /// <summary>
+        /// Determines if an elapsed time satisfies the deadlines which are set. Both limits are inclusive.
+        /// </summary>
+        /// <param name="supervision">The deadline supervision to evaluate.</param>
+        /// <param name="elapsedSeconds">The elapsed time of the Transition (in seconds).</param>
+        /// <returns>True if the elapsed time violates no deadline; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed time is negative or not a number.</exception>
+        public static bool IsWithinDeadlines(this IDeadlineSupervision supervision, double elapsedSeconds)
+        {
+            if (double.IsNaN(elapsedSeconds) || elapsedSeconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedSeconds", elapsedSeconds, "The elapsed time must not be negative or NaN.");
+            }
+
+            bool isTooEarly = supervision.HasMinDeadline && elapsedSeconds < supervision.MinDeadline;
+            return !isTooEarly && (!supervision.HasMaxDeadline || elapsedSeconds <= supervision.MaxDeadline);
+        }
     }
 
     /// <summary>
